Asynchronous prompts can get stuck. One requested while any non-main window is active, such as a floating tool window, waits for another prompt to finish even when none is open, so the caller's question or progress task hangs until some unrelated prompt closes. The same happens to waiting prompts when the one ahead of them fails instead of closing. A prompt should wait only while another prompt is open, and open at once otherwise. A failed prompt should still let the next one through, and a prompt whose parent window has closed should still appear.

ShowPromptAsync decides whether to wait by asking whether any window other than the main one is active. If so, and queue is set, it puts a completion source into _taskCompletions and awaits it. The only thing that completes such a source is the release step that follows a dialog in ShowPromptAsync or ShowPrompt. So the wait depends on a prompt being open, but the condition never checks that one is.

The two ideas differ as soon as the active window is not a prompt. A floating tool window is a plain example: it is active, it is not the main window, and closing it touches no queue. The prompt requested at that moment has nothing ahead of it that will ever let it go. It appears only if some later prompt, perhaps an unrelated error message, happens to open and close.

The second hole is in the release itself. Both methods call ShowDialog, then perhaps activate the main window, and only then dequeue a waiting prompt. If ShowDialog or Activate throws, the dequeue is skipped. Whatever was waiting behind the failed prompt stays in the queue, again until a later prompt closes normally. If the application carries on after the exception, the caller of the waiting prompt simply never hears back.

Take the first case with values. A floating window is active, no prompt is open, the queue is empty, and a question is requested with queue true. Under the present lines otherWindowActive is true, one completion source is enqueued, and the await does not finish. With a count of open prompts in the condition, the count is 0, the condition is false, and the question opens straight away with the queue still empty.

For the second case, suppose one prompt is open, two more wait, and the open one throws from ShowDialog. Today the queue still holds two entries afterwards and nothing is due to release them. With the release in a finally block, the count goes from 1 to 0, the first waiting prompt is dequeued, and one entry remains. When the first one ends, it releases the second in the same way.

I prefer counting open prompts to watching windows. Hooking the activation of the main window would be another way to end the wait, but then one closing prompt could trigger two releases, one from the activation and one from the existing dequeue, and the queue would lose its one-at-a-time order. Comparing window types to recognise prompts is fragile too, since a prompt is opened from a view model and the window around it is the window manager's business. A counter raised and lowered around the dialog states exactly what the wait relies on. I keep the active-window test beside it, so a request that does not wait today does not start waiting.

This does change one visible thing: if a dialog that did not come through these two methods is active and no prompt is open, a queued prompt now opens over it rather than waiting. That is the right trade, because such a dialog never releases anything, so the present wait is not a wait for it to close. Prompts that pass queue as false, as ShowInputAsync does, open right away just as before.

The two methods repeat the same ending, and a finally block written twice would be easy to let drift apart. ShowPromptAsync can do its waiting and then hand over to ShowPrompt, which gains an optional parent. Existing calls with a screen and perhaps activateMain keep their meaning, and a null parent still produces null settings for the window manager. The release then lives in one place for both kinds of prompt.

The owner lookup matters here because waiting takes time. A prompt can be requested with a parent whose window has closed by the time its turn comes. The present code passes whatever GetView returns as Owner, and WPF refuses an owner window that is closed or has never been shown. So the prompt that has just been released would fail in its turn. I look up the window that holds the view and use it only if it has a presentation source, which a shown window has and a closed one lacks; otherwise the settings stay null and the window manager chooses the owner, as it does today for a parent without a view.

Looking up the hosting window also covers a parent whose view is a control rather than a window. Owner accepts only a window, so passing the control itself cannot work, while its hosting window is the natural owner. The lookup has to run inside the protected part of ShowPrompt, because a released prompt that failed before reaching the finally block would break the chain again.

Inside the finally block the count goes down before the next source is completed. A continuation may run directly within SetResult, and it should not find the ended prompt still counted. The exception itself is not swallowed: it leaves ShowPrompt after the release, so the caller still learns of the failure. The main window is still activated only after a dialog that returned, and a null dialog result still counts as false. The counter needs no lock, since these dialogs are opened on the UI thread.

A test should use a window manager that can be told to return or throw. It should pin that a queued request with a second window active and no open prompt calls ShowDialog immediately, that the same request waits while a prompt is open, and that two waiting prompts both open in arrival order after the first one throws. One more case should close the parent's window during the wait and check that the settings passed on carry no owner. The comments describing the queue also need to say that a prompt releases the next one by failing as well as by closing.

@@ -4,7 +4,8 @@
  * output tool, and modal prompt, question, input, progress and folder dialogs. Selecting a view
  * model records it in a weak-reference history, then updates the inspector and publishes a
  * selection message once the dispatcher is idle. The asynchronous prompts can wait in a queue of
- * completion sources until another prompt finishes and releases one. Once imports are set,
+ * completion sources while another prompt is open; each prompt that closes or fails releases
+ * one. Once imports are set,
  * error-list filters are loaded from settings, event subscription begins and the update service
  * starts; later filter changes are written back to settings.
  */
@@ -56,10 +57,16 @@
                                   IHandle<ErrorListChanged>
     {
         /// <summary>
-        /// Waiting asynchronous prompts, in arrival order; every finished prompt, sync or async,
-        /// completes the oldest one, letting that prompt go ahead.
+        /// Waiting asynchronous prompts, in arrival order; every prompt that ends, sync or async,
+        /// by closing or by failing, completes the oldest one, letting that prompt go ahead.
         /// </summary>
         private readonly Queue<TaskCompletionSource<object>> _taskCompletions = new Queue<TaskCompletionSource<object>>();
+
+        /// <summary>
+        /// Number of prompts that are open right now. A new prompt may wait only while this is
+        /// above zero, because only a prompt that ends releases a waiting one.
+        /// </summary>
+        private int _openPromptCount;
 
         /// <summary>
         /// True while an idle-time inspector update is already scheduled, so several selection
@@ -647,7 +654,7 @@
             promptViewModel.InputRequiredMessage = inputRequiredMessage;
             promptViewModel.Validation = validation;
 
-            // queue is false, so this prompt opens right away even while another window is active.
+            // queue is false, so this prompt opens right away even while another prompt is open.
             if (await this.ShowPromptAsync(promptViewModel, null, true, false))
                 return promptViewModel.Input;
 
@@ -685,27 +692,39 @@
         }
 
         /// <summary>
-        /// If queue is set and a window other than the main one is active, waits until a later
-        /// prompt releases it; then opens the dialog, owned by the parent's view when one exists.
+        /// If queue is set, a window other than the main one is active and another prompt is still
+        /// open, waits until a prompt that ends releases this one; then opens the dialog through
+        /// ShowPrompt.
         /// </summary>
         private async Task<bool> ShowPromptAsync(Screen screen, Screen parent = null, bool activateMain = true, bool queue = true)
         {
-            // if we are current not the main window active we need to wait until it is before showing the dialog
+            // Waiting is safe only while a prompt is open that will release this one. A floating
+            // tool window can be active with no prompt open, and then nothing would end the wait.
             var otherWindowActive = Application.Current.Windows.Cast<Window>().Any(w => w != Application.Current.MainWindow && w.IsActive);
-            if (queue && otherWindowActive)
+            if (queue && otherWindowActive && this._openPromptCount > 0)
             {
                 var taskCompletion = new TaskCompletionSource<object>();
                 this._taskCompletions.Enqueue(taskCompletion);
                 await taskCompletion.Task;
             }
 
+            return this.ShowPrompt(screen, activateMain, parent);
+        }
+
+        /// <summary>
+        /// Returns settings that make the parent's window the owner, or null when the parent has no
+        /// open window; the window manager then chooses the owner.
+        /// </summary>
+        private static IDictionary<string, object> GetOwnerSettings(Screen parent)
+        {
             IDictionary<string, object> settings = null;
             if (parent != null)
             {
-                // The Owner setting is added only when the parent has a view; otherwise the window
-                // manager chooses the owner.
-                object owner = ((ViewAware)parent).GetView();
-                if (owner != null)
+                // The parent can close while its prompt waits. WPF refuses an owner that is closed
+                // or was never shown; such a window has no presentation source.
+                var view = ((ViewAware)parent).GetView() as DependencyObject;
+                Window owner = view != null ? Window.GetWindow(view) : null;
+                if (owner != null && PresentationSource.FromVisual(owner) != null)
                 {
                     settings = new Dictionary<string, object>
                     {
@@ -714,36 +733,36 @@
                 }
             }
 
-            var result = IoC.Get<IWindowManager>().ShowDialog(screen, null, settings);
-
-            if (activateMain)
-                IoC.Get<IMainWindow>().Activate();
-
-            // Each closed prompt releases exactly one waiting prompt, in the order they were
-            // queued.
-            if (this._taskCompletions.Count > 0)
-                this._taskCompletions.Dequeue().SetResult(null);
-
-            // A null dialog result, for example when the window is closed without a choice, counts
-            // as false.
-            return result == true;
-        }
-
-        /// <summary>
-        /// Same as ShowPromptAsync without waiting or owner settings, but it still releases one
-        /// queued prompt when done.
-        /// </summary>
-        private bool ShowPrompt(Screen screen, bool activateMain = true)
-        {
-            var result = IoC.Get<IWindowManager>().ShowDialog(screen, null, null);
-
-            if (activateMain)
-                IoC.Get<IMainWindow>().Activate();
-
-            if (this._taskCompletions.Count > 0)
-                this._taskCompletions.Dequeue().SetResult(null);
-
-            return result == true;
+            return settings;
+        }
+
+        /// <summary>
+        /// Opens the dialog without waiting, owned by the parent's window when that is open. One
+        /// queued prompt is released however this one ends, so a failure cannot strand the rest.
+        /// </summary>
+        private bool ShowPrompt(Screen screen, bool activateMain = true, Screen parent = null)
+        {
+            this._openPromptCount++;
+            try
+            {
+                var result = IoC.Get<IWindowManager>().ShowDialog(screen, null, GetOwnerSettings(parent));
+
+                if (activateMain)
+                    IoC.Get<IMainWindow>().Activate();
+
+                // A null dialog result, for example when the window is closed without a choice,
+                // counts as false.
+                return result == true;
+            }
+            finally
+            {
+                this._openPromptCount--;
+
+                // Each prompt that ends releases exactly one waiting prompt, in the order they
+                // were queued.
+                if (this._taskCompletions.Count > 0)
+                    this._taskCompletions.Dequeue().SetResult(null);
+            }
         }
 
         /// <summary>
